Parsing an analog TV standard from text only works when the name is spelled exactly like the enum member, apart from letter case. Channel lists, configuration files and users commonly write these standards as "PAL-B", "SECAM L" or "PALB", or with stray spaces around them, and all of those silently come back as None today. The parser should accept hyphens, spaces and missing separators as well as underscores, and should ignore surrounding white space. The names produced for each standard, the handling of unknown text and every existing round trip must stay exactly as they are.

AnalogModulationTypeFromString upper-cases its argument once and then runs a chain of equality tests against the member names written with underscores: "NTSC_M", "NTSC_M_J", "NTSC_433", the eight PAL names and the eight SECAM names. Anything that does not match one of those strings exactly reaches the final else and yields None. Case is the only thing it forgives.

That is too strict for the text these names actually arrive in. The underscore is the enum's spelling, not the spelling people use. "PAL-B", "SECAM-L", "PAL B", "PALB" and " PAL_B " with padding all describe a real standard, and all of them come back as None. A caller gets no hint that anything went wrong, because None is also the legitimate answer for unknown text, so a mistyped separator becomes a wrong standard without any error.

I want the separator style to stop mattering. The simplest rule that covers every spelling above is to throw away all underscores, hyphens and white-space characters and compare what remains. I considered a smaller step, replacing hyphens and spaces with underscores. It would handle "PAL-B", "PAL B" and "NTSC M J" but not "PALB", and it would still need a Trim for padding. Dropping separators completely covers all of these with one rule.

Collapsing the names is only safe if no two standards end up with the same text, so I check the list. NTSC_M and NTSC_M_J become "NTSCM" and "NTSCMJ". SECAM_K and SECAM_K1 become "SECAMK" and "SECAMK1", and SECAM_L and SECAM_L1 likewise stay apart. PAL_60 becomes "PAL60", which is distinct from every lettered PAL name. The nineteen collapsed names are all different, so stripping separators never changes which member a correctly spelled name maps to. I put a short comment above the chain saying so, because the literals no longer look like the member names and a reader needs the reason.

For the comparisons themselves, I rewrite each literal in its collapsed form ("PALB", "SECAMK1", "NTSC433") and keep the if/else chain and its order. The other option is to call a collapsing helper on each canonical literal inside every test. That keeps the familiar spelling but does work on every call for no benefit. The collapsed literals are still easy to read next to the member name in the return on the following line.

The stripping goes into a small private static helper, StripSeparators. It walks the already upper-cased string with a StringBuilder and skips '_', '-' and anything Char.IsWhiteSpace accepts, so tabs and non-breaking spaces go the same way as ordinary spaces. That needs a using for System.Text, which the file does not have yet. The helper is private, so no public name changes. The only visible difference is that more inputs now map to a real standard.

Concrete examples. Today "PAL-B" upper-cases to "PAL-B", matches nothing and returns None. With the change it becomes "PALB" and returns PAL_B. Today " secam l1 " becomes " SECAM L1 ", which also misses and returns None. With the change it collapses to "SECAML1" and returns SECAM_L1. An input that already works, such as "pal_b", collapses to "PALB" and still returns PAL_B.

What must not move is just as important. "PAL" collapses to "PAL", matches nothing and still returns None, which the existing helper tests rely on. "" stays "" and returns None. "Undefined", the text AnalogModulationTypeAsString produces for None, becomes "UNDEFINED" and still falls through to None, so the comment on the None case in AnalogModulationTypeAsString stays true. Every name that AnalogModulationTypeAsString produces contains only letters, digits and underscores, so its collapsed form is exactly one of the new literals, and the round trip for every listed value holds. I leave AnalogModulationTypeAsString alone: its output is the canonical spelling, and other code may store or compare it.

Null behaviour is unchanged. s.ToUpper() still runs first, so a null argument throws exactly where it did, and the doc comment's warning that s must not be null stays valid. The helper is only ever given the result of ToUpper, so it never sees null. ToUpper is still the culture-sensitive call it was, and I am deliberately not changing that in the same step.

The rule is lenient on purpose, and I accept where that leads. "P_A_L_B" and "SECAM K 1" also parse, to PAL_B and SECAM_K1. That is harmless, because the separator-free text is still unambiguous. Characters other than separators are kept, so "PAL B/G" collapses to "PALB/G" and correctly returns None rather than guessing one of the two. Typographic dashes such as the en dash are not Char.IsWhiteSpace and are not '-', so "PAL–B" still returns None. I think it is better to leave that out than to maintain a list of dash characters.

The doc comment on AnalogModulationTypeFromString currently says the input is upper-cased and compared with each standard name, with "pal_b" becoming "PAL_B". That would no longer be accurate, so I rewrite it to describe the separator stripping, give "pal_b", "PAL-B", "Pal B" and "PALB" all becoming "PALB", and keep the existing notes about None and the null requirement.

Tests should pin down the new spellings for each family: "PAL-B", "pal b" and "PALB" for PAL_B, "SECAM-L1" and " secam_l1 " for SECAM_L1, "NTSC M J" for NTSC_M_J, and "NTSC-433" for NTSC_433. They should also cover the distinctions that collapsing could have blurred: "SECAMK" against "SECAMK1", and "NTSCM" against "NTSCMJ". The existing round-trip test, the "PAL" to None case and "Undefined" to None should keep passing as they are. Adding "" and "PAL B/G" to the None cases would document where the leniency stops.

@@ -6,6 +6,7 @@
  * names and back, and test whether a digital modulation belongs to DVB-S2.
  */
 using System;
+using System.Text;
 using MinoBex;
 using BaseTypes;
 using System.Runtime.InteropServices;
@@ -173,89 +174,92 @@
             return s;
         }
         /// <summary>
-        /// Upper-cases the input once and compares it with each standard name in turn, so matching
-        /// ignores case. For example "pal_b" becomes "PAL_B" and returns PAL_B, while unknown text,
-        /// "" or "Undefined" reach the final else and return None. s must not be null, because
-        /// ToUpper is called on it.
+        /// Upper-cases the input and drops every underscore, hyphen and white-space character
+        /// before comparing it with each standard name written without separators, so matching
+        /// ignores case and the separator style. For example "pal_b", "PAL-B", "Pal B" and "PALB"
+        /// all become "PALB" and return PAL_B, while unknown text, "" or "Undefined" reach the
+        /// final else and return None. s must not be null, because ToUpper is called on it.
         /// </summary>
         public static EAnalogModulationValues AnalogModulationTypeFromString(String s)
         {
-            String i = s.ToUpper();
-            if (i == "NTSC_M")
+            String i = StripSeparators(s.ToUpper());
+            // The names below are the member names with their underscores removed; no two of
+            // them collapse to the same text, so the separator style never changes the result.
+            if (i == "NTSCM")
             {
                 return EAnalogModulationValues.NTSC_M;                
             }
-            else if (i == "NTSC_M_J")
+            else if (i == "NTSCMJ")
             {
                 return EAnalogModulationValues.NTSC_M_J;
             }
-            else if (i == "NTSC_433")
+            else if (i == "NTSC433")
             {
                 return EAnalogModulationValues.NTSC_433;
             }
 
-            else if (i == "PAL_B")
+            else if (i == "PALB")
             {
                 return EAnalogModulationValues.PAL_B;
             }
-            else if (i == "PAL_D")
+            else if (i == "PALD")
             {
                 return EAnalogModulationValues.PAL_D;
             }
-            else if (i == "PAL_G")
+            else if (i == "PALG")
             {
                 return EAnalogModulationValues.PAL_G;
             }
-            else if (i == "PAL_H")
+            else if (i == "PALH")
             {
                 return EAnalogModulationValues.PAL_H;
             }
-            else if (i == "PAL_I")
+            else if (i == "PALI")
             {
                 return EAnalogModulationValues.PAL_I;
             }
-            else if (i == "PAL_M")
+            else if (i == "PALM")
             {
                 return EAnalogModulationValues.PAL_M;
             }
-            else if (i == "PAL_N")
+            else if (i == "PALN")
             {
                 return EAnalogModulationValues.PAL_N;
             }
-            else if (i == "PAL_60")
+            else if (i == "PAL60")
             {
                 return EAnalogModulationValues.PAL_60;
             }
 
-            else if (i == "SECAM_B")
+            else if (i == "SECAMB")
             {
                 return EAnalogModulationValues.SECAM_B;
             }
-            else if (i == "SECAM_D")
+            else if (i == "SECAMD")
             {
                 return EAnalogModulationValues.SECAM_D;
             }
-            else if (i == "SECAM_G")
+            else if (i == "SECAMG")
             {
                 return EAnalogModulationValues.SECAM_G;
             }
-            else if (i == "SECAM_H")
+            else if (i == "SECAMH")
             {
                 return EAnalogModulationValues.SECAM_H;
             }
-            else if (i == "SECAM_K")
+            else if (i == "SECAMK")
             {
                 return EAnalogModulationValues.SECAM_K;
             }
-            else if (i == "SECAM_K1")
+            else if (i == "SECAMK1")
             {
                 return EAnalogModulationValues.SECAM_K1;
             }
-            else if (i == "SECAM_L")
+            else if (i == "SECAML")
             {
                 return EAnalogModulationValues.SECAM_L;
             }
-            else if (i == "SECAM_L1")
+            else if (i == "SECAML1")
             {
                 return EAnalogModulationValues.SECAM_L1;
             }
@@ -264,6 +268,23 @@
             else
                 return EAnalogModulationValues.None;
 
+        }
+        /// <summary>
+        /// Returns t without its underscores, hyphens and white-space characters, so "PAL-B",
+        /// " PAL B " and "PAL_B" all give "PALB". Every other character is kept in order.
+        /// </summary>
+        private static String StripSeparators(String t)
+        {
+            StringBuilder sb = new StringBuilder(t.Length);
+            foreach (Char c in t)
+            {
+                if (c == '_' || c == '-' || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// The return value is marked to marshal as a single byte, which only matters when the
